The four Frostmere spells and the level 5 boundary between Asterfall and Thornwatch are each written down twice in the learning rules. If one copy changes without the other, a spell can become an ordinary dungeon drop, or the two towns can disagree about who teaches what. Each rule should be stated once, with every ability learned exactly where it is today.

LegacySource opens with a test against four ids, and FrostmereOnly tests the same four. Its comment even admits that the two match, but nothing enforces it. The copies matter to each other: DungeonDiscoveries takes discoveries and drops the ones FrostmereOnly recognises. A fifth id given only to LegacySource would be a discovery that ordinary creatures of a suitable level can yield; given only to FrostmereOnly, it would be classed by its level and might simply be taught in a town. The level 5 boundary has the same weakness, since Source and LegacySource each compare Level with 5 and pick Thornwatch or Asterfall for themselves.

I make FrostmereOnly the one list and have LegacySource ask it. The dependency has to run that way, because a LegacySource result of Discovery also covers levels 7, 10, 14, 18 and 21, so FrostmereOnly could not be derived from it. For the boundary, a small private helper, TownSource, holds the comparison and both methods fall back to it. Having Source call LegacySource for everyone would be shorter but wrong: a level 7 ability that is neither a caster's nor retired is taught at Thornwatch, and the older table would turn it into a discovery. A shared constant for 5 would still leave the choice of town written twice.

Results stay as they are. Under LegacySource, wizard-rime-spear is a Discovery whatever its level, before and after. An unnamed level 10 spell fails the id test, matches the level list and is a Discovery both ways. An unnamed level 6 spell reaches Thornwatch and a level 5 one Asterfall, now by way of TownSource. The two discovery tests can share one condition because they give the same answer, so their order no longer matters. Catalog itself calls LegacySource while gathering its legacy discoveries, probably during its own set-up, so neither FrostmereOnly nor TownSource may read from Catalog; both look only at the ability they are handed.

The comments on LegacySource and FrostmereOnly need new wording, since one speaks of an order of checks and the other of a matching list. Signatures and accessibility of the existing methods do not move, so callers need nothing. A test should pin levels 5, 6 and 7 for both a caster and a non-caster ability, where 7 is the level that separates the two tables, and should check that every ability FrostmereOnly accepts comes back from LegacySource as a Discovery.

@@ -10,23 +10,20 @@
     public static LearningSource Source(Ability ability) =>
         Catalog.IsCaster(ability.Class) || Catalog.RetiredAbilities.ContainsKey(ability.Id)
             ? LegacySource(ability)
-            : ability.Level > 5 ? LearningSource.Thornwatch : LearningSource.Asterfall;
+            : TownSource(ability);
 
     /// <summary>
-    /// The named spells are checked first, so they are discoveries at any level; otherwise levels
-    /// 7, 10, 14, 18 and 21 are discoveries even though they are above 5.
+    /// The Frostmere-only spells are discoveries at any level, and so is every ability of level
+    /// 7, 10, 14, 18 or 21, even though those levels are above 5. The rest are taught in a town.
     /// </summary>
     internal static LearningSource LegacySource(Ability ability) =>
-        ability.Id is "wizard-rime-spear" or "thaumaturge-glass-prison" or "thaumaturge-poison-cloud" or "wizard-whirlwind"
+        FrostmereOnly(ability) || ability.Level is 7 or 10 or 14 or 18 or 21
             ? LearningSource.Discovery
-        : ability.Level is 7 or 10 or 14 or 18 or 21
-            ? LearningSource.Discovery
-        : ability.Level > 5
-            ? LearningSource.Thornwatch
-        : LearningSource.Asterfall;
+            : TownSource(ability);
 
     /// <summary>
-    /// Matches the same four ids that LegacySource treats as discoveries.
+    /// The one list of these ids: LegacySource reads it to make them discoveries at any level, and
+    /// DungeonDiscoveries reads it to leave them out.
     /// </summary>
     public static bool FrostmereOnly(Ability ability) =>
         ability.Id is "wizard-rime-spear" or "thaumaturge-glass-prison" or "thaumaturge-poison-cloud" or "wizard-whirlwind";
@@ -40,4 +37,11 @@
     public static Ability[] DungeonDiscoveries(int creatureLevel) =>
         [.. Catalog.Abilities.Where(a => Source(a) == LearningSource.Discovery && !UltraRare(a) && !FrostmereOnly(a)
             && a.Level >= creatureLevel - 3 && a.Level <= creatureLevel + 2)];
+
+    /// <summary>
+    /// The town that teaches an ability which is not a discovery: Asterfall up to level 5,
+    /// Thornwatch past it. Catalog calls LegacySource, so this must not read from Catalog.
+    /// </summary>
+    private static LearningSource TownSource(Ability ability) =>
+        ability.Level > 5 ? LearningSource.Thornwatch : LearningSource.Asterfall;
 }
